Every process in these tests is built from a line whose column 49 holds the same value, so the process key is always the connection id followed by "pid". Nothing checks that column 49 is really part of the key. Two processes of one connection that differ only in column 49 could collapse into one and no test would notice, at start or for lines appended live. The snapshot helper should let a test choose the column 49 value. The suite should then pin that such processes stay separate and that a connection id alone does not bind a process.

The `Snapshot` helper builds an S line through `ProviderFixture.Cols` and overrides only column 47 (CPULOAD). Column 49 keeps whatever `Cols` puts there. Judging from the keys the tests look up, such as "listedpid", "boundpid" and "watchedpid", that value is "pid". The file header says processes are keyed by the connection id followed by column 49. Still, every test so far has one process per connection with the same column 49 value. A provider that keyed by connection alone, or ignored column 49 when it updates, would pass every existing case.

The gap is real because the tests already lean on updates "in place". `NewLinesUpdateTheirProcessAndFireAMegaProcessEvent` appends a line with the same connection and key and expects CPULOAD to move from 1 to 77. The performance test's comment says the spro process updates in place because the line keeps its connection. Neither case shows what happens when the connection stays the same and column 49 changes, which is the case that separates the two possible keyings.

The smallest useful option is an optional `sPid` parameter on `Snapshot`, after `nMinutesAgo` and defaulting to null. When it is null the helper leaves column 49 alone, so every existing call still gets the same columns and looks up the same keys. When it is given, it replaces column 49. I prefer this to a test that writes `sCols[49]` by hand. That works once, but the column number would be spread around the file, while column 47 is already handled by the helper. Named arguments (`sPid: "first"`) let the new calls skip `nMinutesAgo` and keep the default ten minutes, which is inside the 20 minutes kept at start. The helper's doc comment has to say what column 49 holds and how the key is formed.

For lines read at start, I add a case with two snapshots of connection "shared": CPULOAD "3" with column 49 "first", and CPULOAD "4" with column 49 "second". Under connection-only keying there would be one process and one CPULOAD. With the documented keying, `GetInstance("sharedfirst").CPULOAD` is 3 and `GetInstance("sharedsecond").CPULOAD` is 4. Counting the listed processes whose `CONNECTIONID` is "shared" gives 2. The count goes through `GetMegaProcessList().Cast<MegaProcessProvider>()` as the listing test already does, with `Count` from the `System.Linq` import the file already has.

For live lines, the watcher may merge differently from the start-time read, so I add a second case. A log starts with connection "livekey" at CPULOAD 5 and the default column 49. A line with the same connection, CPULOAD 6 and column 49 "other" is appended. The test waits with `WaitUntil` for "livekeyother" to appear, then checks that it holds 6 and that "livekeypid" still holds 5. If the watcher matched on connection alone, "livekeypid" would become 6 and "livekeyother" would never appear, so the wait would give up after about ten seconds.

I also sharpen `GetInstanceBindsAProcessByItsKey`. Besides the unknown key it already checks, it asserts that the bare connection id "bound" gives null, because without column 49 the string is not a key. `GetInstance` already returns null for a key no line produced, so this adds no new behaviour. It only records that the key is the joined form.

Edge cases: the new log files, "column49.txt" and "column49live.txt", have names of their own so they do not clash with the other logs. Their connection ids, "shared" and "livekey", appear nowhere else, so the count of 2 is not disturbed by other tests' processes. It probably would not be anyway, since each test restarts the provider on its own log. The `sPid` parameter sits after the existing ones, so current positional calls such as `Snapshot("stale", "1", 60)` bind exactly as before.

Nothing outside the tests changes. The fixture, the provider and the log format stay as they are, and no existing assertion is removed or loosened. The new cases only pin down the keying that the header comment already describes.

@@ -27,12 +27,17 @@
         /// <summary>
         /// Builds an S line with CPULOAD in column 47. It is sent ten minutes ago unless said
         /// otherwise, which is outside MEGA_Performance's window but inside the 20 minutes kept at
-        /// start.
+        /// start. Column 49 keeps the "pid" that Cols gives it unless sPid names another value, and
+        /// the process key is the connection id followed by that value.
         /// </summary>
-        private static string[] Snapshot(string sConnectionId, string sCpuLoad, int nMinutesAgo = 10)
+        private static string[] Snapshot(string sConnectionId, string sCpuLoad, int nMinutesAgo = 10, string sPid = null)
         {
             string[] sCols = ProviderFixture.Cols("S", sConnectionId, nMinutesAgo);
             sCols[47] = sCpuLoad;
+            if (sPid != null)
+            {
+                sCols[49] = sPid;
+            }
             return sCols;
         }
 
@@ -61,6 +66,22 @@
             Assert.Equal(7, MegaProcessProvider.GetInstance("boundpid").CPULOAD);
             // A key that no line produced gives null instead of throwing.
             Assert.Null(MegaProcessProvider.GetInstance("unknownpid"));
+            // The connection id alone is not a key, because column 49 is missing from it.
+            Assert.Null(MegaProcessProvider.GetInstance("bound"));
+        }
+
+        [Fact]
+        public void ProcessesOfOneConnectionAreKeptApartByColumn49()
+        {
+            // Both lines come from connection "shared" and differ only in column 49, so each makes
+            // its own process with its own CPULOAD.
+            m_fixture.Restart(m_fixture.WriteLog("column49.txt", ProviderFixture.Header,
+                ProviderFixture.Line(Snapshot("shared", "3", sPid: "first")),
+                ProviderFixture.Line(Snapshot("shared", "4", sPid: "second"))));
+
+            Assert.Equal(3, MegaProcessProvider.GetInstance("sharedfirst").CPULOAD);
+            Assert.Equal(4, MegaProcessProvider.GetInstance("sharedsecond").CPULOAD);
+            Assert.Equal(2, MegaProcessProvider.GetMegaProcessList().Cast<MegaProcessProvider>().Count(p => p.CONNECTIONID == "shared"));
         }
 
         [Fact]
@@ -143,6 +164,20 @@
                 Assert.True(events.Fired("MegaProcessEvent Details=WATCHED|new snapshot"));
                 Assert.Equal(77, MegaProcessProvider.GetInstance("watchedpid").CPULOAD);
             }
+        }
+
+        [Fact]
+        public void ANewColumn49OnAKnownConnectionAddsAProcessAndLeavesTheFirst()
+        {
+            string sLog = m_fixture.WriteLog("column49live.txt", ProviderFixture.Header, ProviderFixture.Line(Snapshot("livekey", "5")));
+            m_fixture.Restart(sLog);
+
+            // The appended line keeps the connection but changes column 49, so the watcher adds a
+            // second process and livekeypid keeps its CPULOAD of 5.
+            ProviderFixture.Append(sLog, Snapshot("livekey", "6", sPid: "other"));
+            Assert.True(ProviderFixture.WaitUntil(() => MegaProcessProvider.GetInstance("livekeyother") != null));
+            Assert.Equal(6, MegaProcessProvider.GetInstance("livekeyother").CPULOAD);
+            Assert.Equal(5, MegaProcessProvider.GetInstance("livekeypid").CPULOAD);
         }
 
         [Fact]
